Adding or deleting a list of UserAuthorize records is meant to reach the device in chunks of about a thousand, but the limit does not hold. The first add chunk carries one record too many. On delete, skipped repeats can postpone sending, so a single call may carry far more than a thousand Pins. No list call should carry more than 1000 records, whatever the list contains. The returned value should always be that of the last device call, where some list lengths give a plain 0 today. Deleting a list with no usable Pin should still return 0.

Both list operations build up text in a buffer and flush it when the loop index is a positive multiple of 1000. That test looks at the position in the list, when the thing that needs limiting is how many records are waiting in the buffer. In the add path the two nearly agree. In the delete path they can drift far apart, and that is the serious half of the problem.

In the add path the flush comes after the record is appended. When i is 1000, the buffer already holds the records at indexes 0 to 1000, which is 1001 of them. Later chunks hold 1000. A list of 2500 items therefore goes out as 1001, 1000 and 499. If a thousand is the intended ceiling, the first chunk breaks it every time the list is long enough.

In the delete path the same index test sits inside the branch that only runs for a Pin that is non-empty and not yet in delList. If the item at index 1000 repeats an earlier Pin, the branch is skipped and so is the flush. Take 2501 items with distinct Pins, except that index 1000 repeats the Pin at index 999 and index 2000 repeats the one at 1999. No flush happens in the loop at all, and the closing call carries 2499 records in one go. Repeats are probably ordinary here, because a record pairs a Pin with a door and a timezone, so one person can easily have several.

The return value suffers from the same test. With 1001 items to add, index 1000 is the last one: the loop sends all 1001, the buffer is left empty, and the method returns 0 without passing on what the device answered. With 1000 or 1002 items the caller gets the device's own result. Whether SetDeviceData ever answers with a positive number has to be checked, but a result that depends on the list length in this way is wrong either way, and it is cheap to settle together with the limit.

For add, every item is queued, so the index is still a sound basis once the arithmetic is right. I flush when i + 1 is a multiple of the chunk size and more items follow. At index 999 the buffer holds exactly 1000 records. The second half of the condition matters: with a list of exactly 1000 items, flushing at index 999 would leave nothing for the closing call and turn the device's result into 0, which is not what happens today. With it, 1000 items still go out in the single closing call, 1001 go out as 1000 and 1, and 2500 as 1000, 1000 and 500.

Because the loop never flushes on the last item, the closing add call always has between one and 1000 records. The empty-buffer check and its return 0 then have no case left to serve, so I drop them and let the closing call's result be the answer.

For delete I cannot ask whether more items follow, since the remaining ones may all be repeats. The count I need is already there, though: delList grows by one for each Pin queued. I test it before queuing the next Pin, and flush when it is a positive multiple of the chunk size. At that moment a further usable Pin is in hand, so the buffer is refilled straight after the flush and the closing call has something to send. The 2501-item example becomes 1000, 1000 and 499. A separate counter would work too, but it would only duplicate delList.Count and need resetting.

The 0 from delete keeps one meaning: every item was skipped and no call was made. When anything was queued, the result is that of the last call made, and a negative result from an earlier chunk still ends the method. Chunks already accepted by the device stay applied in that case, as they do now. The text of each record is unchanged in both paths; only the split between calls moves.

Both paths need the same ceiling, so I give it one private constant of 1000 beside tableName instead of repeating the literal. The constructor keeps its signature, and MachinesManagerPlug, which creates the object with Application, is unaffected. Several comments describe the old splits and the old 0 result, and they have to be put right at the same time or they would mislead the next reader.

A test needs a stand-in for the device object that records the text of each call and returns a distinctive value. For add I would pin 1000, 1001, 2001 and 2500 items, checking both the chunk sizes and that the last call's value comes back. For delete I would pin the list with repeats at 1000 and 2000, exactly 1000 distinct Pins followed by repeats only, which should be one call of 1000, and a list of empty Pins, which should make no call and give 0.

@@ -2,7 +2,7 @@
  * Reads, counts, adds and deletes UserAuthorize records on a connected device through the
  * m_devServer object inherited from BaseServer. Writes encode each record as tab-separated
  * key=value fields, join records with CRLF, and pass the text to SetDeviceData or DeleteDeviceData
- * under the UserAuthorize table name. List operations send their text in chunks of about a
+ * under the UserAuthorize table name. List operations send their text in chunks of at most a
  * thousand records and stop at the first negative result. In this class every m_devServer call is
  * wrapped so an exception becomes -999, while other results are passed back unchanged.
  */
@@ -29,6 +29,10 @@
         /// Table name passed to every device call here and to the base-class query in GetList.
         /// </summary>
         private string tableName = "UserAuthorize";
+        /// <summary>
+        /// Largest number of records that a list operation puts into one device call.
+        /// </summary>
+        private const int m_chunkSize = 1000;
 
         public UserAuthorizeDal(IApplication ia) : base(ia)
         {
@@ -74,8 +78,8 @@
         }
 
         /// <summary>
-        /// Returns -999 for a null or empty list; otherwise the result of the last device call, or
-        /// 0 when nothing is left after the final chunk.
+        /// Returns -999 for a null or empty list or when a device call throws; otherwise the
+        /// result of the last device call.
         /// </summary>
         public int Add(List<ObjUserAuthorize> list)
         {
@@ -104,10 +108,10 @@
                     b.Append("Pin=" + m.Pin + "\r\n");
 
 
-                    // Sends once the record at index 1000, 2000 and so on is appended, so the
-                    // first chunk holds 1001 records and later ones 1000; 2500 items go out as
-                    // 1001, 1000 and 499.
-                    if (i > 0 && i % 1000 == 0)
+                    // Sends a full chunk only while more items follow, so that the last chunk is
+                    // always left for the call after the loop; 2500 items go out as 1000, 1000
+                    // and 500.
+                    if ((i + 1) % m_chunkSize == 0 && i + 1 < list.Count)
                     {
                         int ret;
                         try
@@ -131,13 +135,9 @@
                 }
                 try
                 {
-                    // The buffer is empty when the last index triggered a send, e.g. 1001 or 2001
-                    // items, and then 0 is returned with no further call.
-                    if (!string.IsNullOrEmpty(b.ToString()))
-                    {
-                        return m_devServer.SetDeviceData(tableName, b.ToString(), "");
-                    }
-                    return 0;
+                    // The loop never sends on the last item, so at least one record and at most a
+                    // full chunk is left here.
+                    return m_devServer.SetDeviceData(tableName, b.ToString(), "");
 
                 }
                 catch
@@ -253,7 +253,9 @@
 
         /// <summary>
         /// Unlike Add, skips items whose Pin is null, empty or already queued, tracking seen Pins
-        /// in delList so each Pin is sent at most once.
+        /// in delList so each Pin is sent at most once. Returns -999 for a null or empty list or
+        /// when a device call throws, 0 when every item was skipped, and otherwise the result of
+        /// the last device call.
         /// </summary>
         public int Delete(List<ObjUserAuthorize> list)
         {
@@ -269,13 +271,10 @@
                     o = list[i];
                     if (!string.IsNullOrEmpty(o.Pin) && !delList.Contains(o.Pin))
                     {
-                        b.Append("Pin=" + o.Pin + "\r\n");
-                        delList.Add(o.Pin);
-
-                        // The chunk test uses the list index and runs only for queued items, so
-                        // skips shift chunk sizes: if index 1000 is a duplicate, nothing is sent
-                        // until index 2000 is queued.
-                        if (i > 0 && i % 1000 == 0)
+                        // The chunk test counts queued Pins, not list positions, so skipped items
+                        // do not change chunk sizes. It runs before the next Pin is queued, so
+                        // that a record is always left for the call after the loop.
+                        if (delList.Count > 0 && delList.Count % m_chunkSize == 0)
                         {
                             int ret;
                             try
@@ -293,11 +292,14 @@
                             }
                             b = new StringBuilder();
                         }
+
+                        b.Append("Pin=" + o.Pin + "\r\n");
+                        delList.Add(o.Pin);
                     }
                 }
                 try
                 {
-                    // 0 is returned when nothing remains, including when every item was skipped.
+                    // The buffer is empty only when every item was skipped; no call is made then.
                     if (string.IsNullOrEmpty(b.ToString()))
                     {
                         return 0;
